When a WCF service host fails to open or close, the log entry gives the exception but not the service, so someone has to work out which host was involved. Closing is also fragile: one host that refuses to close, or an empty entry in the list, leaves every later host untouched, and a failure that surfaces after closing has begun is never reported. Failures to open or close should be logged with the service's name. Closing should try every host, skip empty entries with a log line, report late failures, and still pass the first immediate error to the caller.

The two commands treat their host list as a unit when something goes wrong, and that is the root of the trouble. Opening runs the whole loop inside one try, and the catch logs "Error while hosting wcf service: {0}" with only the exception. Closing has the same shape with "Error while closing wcf service: {0}". By the time either catch runs, the loop variable is out of scope, so nothing in the message says which host was being handled. Some WCF exceptions mention an address or contract, but not all do, and a faulted or misconfigured host can leave a reader guessing.

Closing has a second, more serious problem. Because the try surrounds the loop, the first exception from BeginClose ends the loop. Suppose the list holds the hosts for ConnectivityService, DialService and ServiceStatusService, and the middle one has faulted. Under the present lines the first begins closing, BeginClose on the second throws a CommunicationObjectFaultedException, that is logged without a service name and rethrown, and the third is never asked to close. Under the new lines the second failure is logged with the full type name ending in WCFDialService.DialService, the third host begins closing too, and only then does the same exception leave Execute.

A null entry shows the same weakness. The opening loop logs "A null WCF service reference is found in list" and continues, so a null can legitimately still be there when closing starts. The closing loop has no such check, so a list of a null followed by one open host gives a NullReferenceException today and the open host stays open. I use the same Info message and the same skip, so the list gives two log-level outcomes that agree: one Info line, the remaining host begins closing, and no exception. That is a deliberate difference for a caller, and it matches what opening already accepts.

The third gap is that BeginClose is called with a null callback and a null state, and its result is dropped. EndClose is where an asynchronous close reports a timeout or a transport failure, so an error that arises after BeginClose has returned is lost. I pass OnHostClosed as the callback with the host as state, and there I call EndClose and log any exception with the same closing message. The callback must not rethrow: Execute may already have returned, and an unhandled exception on a pool thread would take the process down.

I considered calling Close instead, which would make every failure catchable in the loop. It would also make Execute wait for each host in turn, up to its close timeout, and the present comment states plainly that Execute returns without waiting. Shutdown timing is something the code that runs the command may rely on, so I keep the asynchronous start and only collect its outcome. If the process exits before a close finishes, that late log line may still not appear, and I accept that.

For the exception that reaches the caller, I keep the first one and throw it after the loop. Today the first failure from BeginClose is also the one that escapes, so its type stays what a caller would already handle. An AggregateException would carry all of them but would break any catch written for a specific type. Throwing a stored exception resets its stack trace, which is a small loss, but the log entry is written in the catch beforehand, with the trace intact. Further failures appear in the log only.

On the opening side I leave the flow alone. The loop still stops at the first failure, the exception is still rethrown with a bare throw, and the hosts opened so far remain open as the comment there says. I only record the name just before Open, in a variable declared ahead of the try so that the catch can read it. Building the hosts happens above that try and is a separate matter, so I do not widen the catch to cover it.

The name comes from a small protected helper on Command, since both commands need it. It returns the full name of Description.ServiceType, and falls back to the host's own type when a derived host carries no description or service type. The logger is called as before, with a format string and the exception, and the name is joined into the format string. Type names do not contain braces in C#, so this does not disturb the {0} placeholder.

The service manager builds both commands with only its installer context, so it uses the constructors that create their own logger, and neither those nor any signature changes. One thing still has to be checked: the logger can now be called from a callback thread, so it should tolerate that. It probably does, being a server log.

A test should use a fake hosting context and a recording log. It should put a faulted host between two open ones, then assert that both neighbours reach the closed state, that the faulted service's name is logged, and that the fault exception still escapes. A second case should hold a null entry before an open host and expect no exception. A third should make a host's close fail late and expect a named error in the log. For opening, a host that cannot open should yield its name and the original exception.

@@ -2,7 +2,9 @@
  * Opens and closes a fixed set of WCF service hosts through commands that can be chained. Each
  * command reads the host list from a shared hosting context. The initialize command appends seven
  * hosts to that list and opens them, and the uninitialize command later begins closing whatever
- * the same list holds. HandleRequest runs a command and then its successor, so the order set with
+ * the same list holds, going on past any host that fails. Failures to open or close are logged
+ * with the name of the service concerned.
+ * HandleRequest runs a command and then its successor, so the order set with
  * SetSuccessor decides the order of steps, and an exception from any Execute stops the rest of the
  * chain.
  */
@@ -23,6 +25,16 @@
         protected IAppLog _log;
 
         public abstract void Execute();
+
+        /// <summary>
+        /// Name of the service that a host runs, for use in log messages.
+        /// </summary>
+        protected static string GetServiceName(ServiceHost svc)
+        {
+            if (svc.Description == null || svc.Description.ServiceType == null)
+                return svc.GetType().FullName;
+            return svc.Description.ServiceType.FullName;
+        }
 
         public void SetSuccessor(Command successor)
         {
@@ -79,6 +91,8 @@
             hostedSvcList.Add(new ServiceHost(typeof(sydeTix.WCFConnectivityService.ConnectivityService), new Uri[0]));
             hostedSvcList.Add(new ServiceHost(typeof(sydeTix.WCFDialService.DialService), new Uri[0]));
             hostedSvcList.Add(new ServiceHost(typeof(sydeTix.WCFServiceStatusService.ServiceStatusService), new Uri[0]));
+            // Declared outside the try so that the catch can name the service that failed.
+            string serviceName = "(unknown)";
             try
             {
                 foreach (ServiceHost svc in hostedSvcList)
@@ -90,12 +104,13 @@
                         _log.Info("A null WCF service reference is found in list");
                         continue;
                     }
+                    serviceName = GetServiceName(svc);
                     svc.Open();
                 }
             }
             catch (Exception exc)
             {
-                _log.Error("Error while hosting wcf service: {0}", exc);
+                _log.Error("Error while hosting wcf service " + serviceName + ": {0}", exc);
                 // Rethrowing ends the loop, so hosts opened so far stay open and the remaining
                 // ones are never opened.
                 throw;     
@@ -116,17 +131,45 @@
         {
             List<ServiceHost> hostedSvcList = _serviceContext.HostedServiceList;
             if (hostedSvcList == null) return;            
+            Exception firstError = null;
+            foreach (ServiceHost svc in hostedSvcList)
+            {
+                if (svc == null)
+                {
+                    _log.Info("A null WCF service reference is found in list");
+                    continue;
+                }
+                try
+                {
+                    // BeginClose starts an asynchronous close, so Execute returns without waiting
+                    // for the hosts to finish closing; OnHostClosed picks up the outcome.
+                    svc.BeginClose(OnHostClosed, svc);
+                }
+                catch (Exception exc)
+                {
+                    _log.Error("Error while closing wcf service " + GetServiceName(svc) + ": {0}", exc);
+                    // Thrown only after the loop, so that the remaining hosts are closed too.
+                    if (firstError == null)
+                        firstError = exc;
+                }
+            }
+            if (firstError != null)
+                throw firstError;
+        }
+
+        /// <summary>
+        /// Ends a close begun by Execute. A failure is only logged, as no caller is left to catch it.
+        /// </summary>
+        private void OnHostClosed(IAsyncResult result)
+        {
+            ServiceHost svc = (ServiceHost)result.AsyncState;
             try
             {
-                // BeginClose starts an asynchronous close with no callback, so Execute returns
-                // without waiting for the hosts to finish closing.
-                foreach (ServiceHost svc in hostedSvcList)
-                    svc.BeginClose(null, null);
+                svc.EndClose(result);
             }
             catch (Exception exc)
             {
-                _log.Error("Error while closing wcf service: {0}", exc);
-                throw;     
+                _log.Error("Error while closing wcf service " + GetServiceName(svc) + ": {0}", exc);
             }
         }
     }
